Serialized data nested inside a component or asset is not filled the way its direct fields are. A [Serializable] object that is already set, or an entry of a list or array, keeps its null strings, lists and references. A reference inside nested data also loses track of the component that owns it, so its blank object does not become that component's child. Nested data should follow the same rules as direct fields, including what belongs to a prefab or an asset. Null strings and null [Serializable] entries in lists should get blank values; empty object slots in lists should stay empty.

The promise in the header comment is broad: Unity never leaves a serialized field null, and a wired reference points at an object, which here is a blank child named after the field. Fill keeps that promise for the fields that sit directly on a component. It breaks it one level down, in two separate ways, and both come from how the loop treats data that lives inside its owner.

The first gap is the branch structure. A value-type field goes through the first branch. A reference-type field is handled only when its value is null, and there is no branch for a reference-type field that already has a value. A field declared with an initializer, or set before filling, is therefore skipped whole, whatever nulls it carries. The same goes for a list or array with entries: it is not null, so nothing looks at what it contains.

The second gap is the holder. Fill works it out from its own argument with `(o as Component)?.transform`. For a component that is right. For a [Serializable] struct, or for a class instance that Value has just created, the argument is plain data, the cast gives null, and the knowledge of the owning component is gone. Value then receives a null holder for every reference in that data. It probably falls back to the inactive Prefabs holder in that case, which would mean the object never wakes; either way it cannot be a child of a component that Value was never told about.

Take a component with a field `slot` of a [Serializable] class, created by an initializer, holding a null string `title` and a null Transform `anchor`. Under the present lines `v` is not null, so neither branch applies and both stay null. If `slot` starts out null instead, Value creates it and fills it, so `title` becomes an empty string, but `anchor` is requested with a null holder. Under the new lines both starting points give the same result: `title` is empty and `anchor` is requested with the component's own transform as holder.

The second example is an array of two entries of that class, where the first is an instance with a null `title` and the second is null. Today the array is left exactly so, since the field itself is not null. With the change the first entry keeps its identity and gets an empty `title`, and the second becomes a fresh blank instance with its own fields filled. The array keeps its length of two, and anything already set in the first entry stays as it is.

I fix the holder by passing it down instead of deriving it at each level. The public Fill keeps its signature and its default depth of 3, and works out the starting holder and whether the data is an asset's. A private overload carries both through the recursion. Adding optional parameters to the public method would also work, but it would let outside code pass a holder that disagrees with the object, and no caller needs that choice. The scene code's call to `Blank.Clear()` is not touched by any of this.

The prefab mark has to travel with the holder, otherwise fixing one would break the other. Today it is computed per field from `o is ScriptableObject` or a field name containing "prefab". For nested data in an asset the first test is false, because the argument is the data and not the asset, and only the null holder hides that. Once a real holder reaches nested data, a struct field called `enemyPrefab` on a scene component would put its inner references under the live component. So the mark is inherited: what sits inside a prefab's field belongs to the prefab too.

For values that are already set, I put the descent in a small helper. An existing UnityEngine.Object is left alone, since it is a wired reference and filling through it would reach into objects that are someone else's. A [Serializable] instance is filled in place. For a list or one-dimensional array, each entry is filled and written back. The write-back matters for structs, because reading one through IList gives a boxed copy and the filled copy would otherwise be lost.

The test for what counts as nested data moves into one predicate, so fields and entries agree. For value types it gives the same answer as the present condition: not primitive, not an enum, not in the UnityEngine namespace, and marked [Serializable]. The one added clause excludes types derived from UnityEngine.Object, which no struct can be. That clause is what keeps a null slot in a list of game objects or components null, even if the component class carries the attribute. Such an empty slot is legitimate in Unity, and inventing an object for it would change what the list means.

Recursion stays bounded by the existing depth. Each step into nested data passes `depth - 1`, and Fill returns when the depth drops below zero, so a class that refers back to itself ends after a few levels even now that existing instances are followed. A list does not cost a level by itself; its entries are filled at the same depth as an object held directly in the field. Lists of lists are skipped, because Unity does not serialize them and their rows should not be altered.

There is a visible consequence for code that checks a nested reference for null. In an asset with entries loaded from its JSON, an entry's missing reference now receives a blank value just as a direct field does, where Value can make one. I think that is the behaviour the comments already promise, but any scene that relied on such nulls still has to be checked. Components also gain children for references in their nested data, so code that counts children deserves a look as well.

A test should pin the initialized and null forms of the same nested class to one outcome, with the reference's parent being the component's transform. It should cover a struct inside an array, to catch a missing write-back, and a null [Serializable] entry beside a null game object entry, where only the first gets a value. One more case should place a reference inside a field whose name contains "prefab" and check that it ends up under the Prefabs holder. Finally, a self-referring class should show that filling terminates.

@@ -1,9 +1,11 @@
 // The start (host): the one generic helper that plays the serialized data of Unity's scene and
 // prefabs. Unity never leaves a serialized field null: strings, lists, arrays, curves and
 // [Serializable] classes are always there, and a reference the designer wired points at an
-// object. Fill gives each null serialized field such a value; an object reference becomes a blank
-// child object of that type named after the field (a prefab's goes under the inactive "Prefabs"
-// holder, as prefabs are not live in a scene; an asset is the shared Resources/<Type>.json).
+// object. Fill gives each null serialized field such a value, also inside [Serializable] data and
+// the entries of lists and arrays; an object reference becomes a blank child object of that type
+// named after the field, under the component that holds the data (a prefab's goes under the
+// inactive "Prefabs" holder, as prefabs are not live in a scene; an asset is the shared
+// Resources/<Type>.json).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +60,13 @@
 
     public static T Prefab<T>(string name, Action<T> set = null, bool ui = false) where T : Component => Make(name, Prefabs, set, ui);
 
-    public static void Fill(object o, int depth = 3)
+    /// <summary>Gives each null serialized field of a component, an asset or plain data its value,
+    /// down to the given depth of nesting.</summary>
+    public static void Fill(object o, int depth = 3) => Fill(o, (o as Component)?.transform, o is ScriptableObject, depth);
+
+    // holder: the object the data belongs to; [Serializable] data inside a component shares the
+    // component's. prefab: the data is a prefab's or an asset's, so its references are prefabs.
+    static void Fill(object o, Transform holder, bool prefab, int depth)
     {
         if (o == null || depth < 0) return;
         // Of the stand-ins' fields only the UI's wired references (a scroll view's content) are
@@ -66,7 +74,6 @@
         var ns = o.GetType().Namespace ?? "";
         bool outside = ns.StartsWith("UnityEngine") || ns.StartsWith("TMPro") || ns.StartsWith("DG.");
         if (outside && ns != "UnityEngine.UI") return;
-        var holder = (o as Component)?.transform;
         for (var t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(object) && t != typeof(ScriptableObject); t = t.BaseType)
             foreach (var f in t.GetFields(All))
             {
@@ -74,16 +81,54 @@
                     || typeof(Delegate).IsAssignableFrom(f.FieldType) || outside && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
                 var v = f.GetValue(o);
                 var ft = f.FieldType;
+                // What a prefab's field holds is the prefab's too.
+                bool inPrefab = prefab || f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
                 if (ft.IsValueType)
                 {
-                    if (ft.IsPrimitive || ft.IsEnum || ft.Namespace == "UnityEngine" || !ft.IsDefined(typeof(SerializableAttribute), false)) continue;
-                    Fill(v, depth - 1);
+                    if (!IsNested(ft)) continue;
+                    Fill(v, holder, inPrefab, depth - 1);
                     f.SetValue(o, v);
                 }
                 else if (v is UnityEngine.Object uo ? uo == null : v == null)
                     f.SetValue(o, Value(ft, f.Name.StartsWith("m_") ? char.ToLower(f.Name[2]) + f.Name.Substring(3) : f.Name, holder,
-                        o is ScriptableObject || f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0, depth));
+                        inPrefab, depth));
+                else FillInside(v, holder, inPrefab, depth);
             }
+    }
+
+    /// <summary>Fills what a value already set holds: a [Serializable] object's fields, or each
+    /// entry of a list or array. A wired object, and an empty object slot, stay as they are.</summary>
+    static void FillInside(object v, Transform holder, bool prefab, int depth)
+    {
+        if (v is UnityEngine.Object) return;
+        var et = EntryType(v.GetType());
+        if (et == null)
+        {
+            if (IsNested(v.GetType())) Fill(v, holder, prefab, depth - 1);
+            return;
+        }
+        // Unity serializes no list of lists.
+        if (et != typeof(string) && (!IsNested(et) || EntryType(et) != null)) return;
+        var list = (IList)v;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var e = list[i];
+            if (e == null) e = Value(et, "", holder, prefab, depth);
+            else Fill(e, holder, prefab, depth - 1);
+            list[i] = e; // a struct was filled in its box
+        }
+    }
+
+    // Data stored inside its owner, not an object that it refers to.
+    static bool IsNested(Type t) =>
+        !t.IsPrimitive && !t.IsEnum && t.Namespace != "UnityEngine" && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && t.IsDefined(typeof(SerializableAttribute), false);
+
+    // The entry type of the two collections that Unity serializes, else null.
+    static Type EntryType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
     }
 
     static object Value(Type t, string name, Transform holder, bool prefab, int depth)
@@ -107,12 +152,13 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(t)) { var a = (UnityEngine.Object)Activator.CreateInstance(t); a.name = name; return a; }
         if (!t.IsDefined(typeof(SerializableAttribute), false) && t.Namespace?.StartsWith("UnityEngine") != true) return null;
         var v = Activator.CreateInstance(t);
-        if (depth > 0) Fill(v, depth - 1);
+        if (depth > 0) Fill(v, holder, prefab, depth - 1);
         return v;
     }
 
     /// <summary>A settings asset: one shared instance per type, Resources/&lt;Type&gt;.json when the
-    /// game ships one, else blank; its object references are filled like a prefab's.</summary>
+    /// game ships one, else blank; its object references, also those inside its entries, are
+    /// filled like a prefab's.</summary>
     public static T Asset<T>() where T : ScriptableObject => (T)Asset(typeof(T));
 
     static ScriptableObject Asset(Type t)
